The description of the Type-11 field 38 comment element only knows the rules of the standard: a comment has at least one character and no upper length, any content passes, and the element is conditional. Application profiles often ask for more, such as a length cap, a restricted content rule or a different condition status. Today the only way to express that is to write another class for the same element. Let a caller supply any of these three rules when creating the description, each independently of the others. A description created without arguments must report exactly what it reports now.

The description answers three rule questions with fixed values. CharFormat returns a CharacterConstraints with minimum 1, no maximum and Unicode characters. CondCode returns eCondition.Dependent. ValueConstraints returns a String value with an Opaque test, which by its own comment places no constraint on content. Nothing in the class takes input, so every instance describes the same very permissive element.

That is right for the standard itself, but a free-text comment is exactly the kind of element an application profile wants to narrow. A receiving system may store a bounded number of characters, or may insist that the comment follows a certain form. With the present getters such a profile has no way in short of a second class that overrides the same members. That copy would then have to be kept in step with this one by hand, only to alter one value.

I want the caller to hand over the rules when the object is created. The three properties are already typed as CharacterConstraints, eCondition and ValueConstraints, so those are the natural parameter types. A plain integer maximum looks simpler, but the present call only shows a null in that position, and I would have to guess its exact numeric type. It would also cover length alone, while a ready CharacterConstraints covers minimum, maximum and character type together. Settable properties are another route, but then a description could change halfway through a check, so I prefer readonly fields set once in a constructor.

Each rule has to be independent. A profile that only caps length should not have to restate the condition and the content rule, since restating them invites mistakes. Optional constructor parameters defaulting to null give that: a null rule falls back to the standard one in the getter. For the condition this means a nullable eCondition. The name and the way it is used suggest an enumeration, so the nullable form should fit, and the two constraint types are used as ordinary objects that can be null.

The nullable condition matters for a second reason. If the base class happens to read CondCode from its own constructor, the fields here are not yet assigned at that moment. A non-nullable field would then yield the zero value of eCondition, which may not be Dependent. With null as the unset state, such an early read gives the standard rule, just as it does today. An early read on a profiled instance would also see the standard rule, which is a limit worth knowing, although I think it unlikely that the base reads these members so early.

The class currently relies on the implicit parameterless constructor, and declaring any other constructor removes it. Descriptions like this are probably created with no arguments, possibly through reflection or a generic new() constraint, and a constructor whose parameters all have defaults does not satisfy those. So I declare the parameterless one explicitly. A plain creation with empty parentheses still binds to it, because overload resolution prefers the candidate that needs no default values filled in.

Take a comment of 300 characters. Under the present lines CharFormat carries minimum 1 and maximum null, so the length passes, and it goes on passing for a description created without arguments. If a profile creates the description with a charFormat of minimum 1, maximum 126 and Unicode, CharFormat returns that object, and a check based on it should reject the 300 characters. CondCode on the same instance still gives Dependent, and ValueConstraints still gives the String and Opaque pair, because neither was supplied.

An empty comment shows the other side. Today it fails on the minimum of 1, and a profile that only supplies a condition keeps that failure. A profile can pass a character format with a lower minimum and so loosen the rule. I do not try to prevent that, because comparing two constraint objects would need knowledge of their members that this class does not use. The constructor's documentation says instead that a supplied rule replaces the standard one entirely and is not combined with it.

There is one small difference in object identity. The standard path builds a new constraint object on every read, and I keep it that way. A supplied object is returned as the same instance each time, so a caller who alters it after construction, if those types allow it, would see the alteration. The getter comments need rewording too, since they currently present the standard rule as the only one.

A test should pin down that a description created without arguments still reports Dependent, minimum 1 with no maximum, and the String and Opaque pair. It should then supply each rule alone, and check that the matching property returns the supplied value while the other two keep their standard answers. One case supplying all three at once guards against crossed assignments, and creating the type through Activator confirms that the parameterless constructor is still there.

@@ -15,8 +15,43 @@
     /// <summary>
     /// contains comments describing items not specifically related to data elsewhere in the audio record
     /// </summary>
+    /// <remarks>
+    /// reports the rules of the standard, unless an application profile supplies its own
+    /// condition status, character format or value constraints at construction
+    /// </remarks>
     public class Info_11_038_COM_2013 : ValueDescriptions
     {
+        // Rules supplied by an application profile. Null means that the rule of the standard
+        // applies.
+        private readonly eCondition? profileCondCode;
+        private readonly CharacterConstraints profileCharFormat;
+        private readonly ValueConstraints profileValueConstraints;
+
+        /// <summary>
+        /// creates a description of the comment element with the rules of the standard
+        /// </summary>
+        public Info_11_038_COM_2013()
+        {
+        }
+        /// <summary>
+        /// creates a description of the comment element for an application profile
+        /// </summary>
+        /// <remarks>
+        /// a supplied rule replaces the rule of the standard entirely, the two are not combined;
+        /// a rule that is left out or null stays as the standard gives it
+        /// </remarks>
+        /// <param name="condCode">condition status of the comment element</param>
+        /// <param name="charFormat">length limits and allowed characters of the comment</param>
+        /// <param name="valueConstraints">constraints on the content of the comment</param>
+        public Info_11_038_COM_2013(
+            eCondition? condCode = null,
+            CharacterConstraints charFormat = null,
+            ValueConstraints valueConstraints = null)
+        {
+            profileCondCode = condCode;
+            profileCharFormat = charFormat;
+            profileValueConstraints = valueConstraints;
+        }
         /// <summary>
         /// gets value description's character format characteristics
         /// </summary>
@@ -24,9 +59,10 @@
         {
             get
             {
-                // Minimum length 1 with no upper bound (null), and any Unicode character is
-                // allowed. An empty value still fails the length check.
-                return new CharacterConstraints(1, null, new Unicode());
+                // Unless a profile supplies its own format: minimum length 1 with no upper bound
+                // (null), and any Unicode character is allowed. An empty value still fails that
+                // length check.
+                return profileCharFormat ?? new CharacterConstraints(1, null, new Unicode());
             }
         }
         /// <summary>
@@ -36,8 +72,9 @@
         {
             get
             {
-                // Conditional status: checked only when the comment element is present.
-                return eCondition.Dependent;
+                // Conditional status unless a profile supplies its own: checked only when the
+                // comment element is present.
+                return profileCondCode ?? eCondition.Dependent;
             }
         }
         /// <summary>
@@ -89,9 +126,9 @@
         {
             get
             {
-                // Opaque places no constraint on content, so only the character rule above is
-                // enforced for free text.
-                return new ValueConstraints(eValueType.String, new Opaque());
+                // Opaque places no constraint on content, so unless a profile supplies its own
+                // constraints only the character rule above is enforced for free text.
+                return profileValueConstraints ?? new ValueConstraints(eValueType.String, new Opaque());
             }
         }
     }
